A route element exposes its geometry as a list of coordinates, but it gives no way to ask how long that stretch is or how far along it a given position lies. Anyone who wants the distance covered or left on an element has to walk the coordinates and do the arithmetic themselves, and measuring only to the nearest coordinate gives jumpy results on long straight stretches. A route element should report its own length in meters, and the distance in meters from its start to the point on it nearest a position. Existing members must keep behaving as they do.

Today the only geometric information a ManagedRouteElement hands out is Geometry, a Select over the native coordinates that turns each one into a GeoCoordinate. That is enough to draw the element, but not to answer the question a navigation screen keeps asking, which is how much of this stretch is behind the user and how much is ahead. ManeuverDistanceConverter already finds an element's position in a list by comparing Id values, probably so it can add up distances over the elements around it. That kind of code needs a length per element and, for the element being driven, a partial length.

The class should answer both, because it owns the geometry and the measuring depends on nothing else. I want two public members: GeometryLength, the sum of the distances between neighbouring coordinates, and GetDistanceFromStart, which takes a position and says how far along the geometry the nearest point lies. The remaining distance is then a subtraction for the caller, so I don't add a third member for it. It is possible that the road data wrapper carries a length of its own. That is still worth checking, but a length measured here applies to any element with geometry and is guaranteed to agree with the partial distance.

The simplest version of the second member would pick the nearest coordinate and sum up to it. I reject that because coordinates are sparse on straight roads: the answer would stay put for a long while and then leap. Projecting the position onto each segment gives a value that moves smoothly along a segment. For each pair of neighbours I work out the fraction of the segment at which the nearest point falls, limit it to the range from 0 to 1, and keep the candidate with the smallest offset.

The projection uses a flat plane in degrees centred on the position, with longitudes scaled by the cosine of its latitude. Without that scale an east-west degree would count as much as a north-south one, which is badly off away from the equator. The plane only serves to choose the segment and the fraction; the meters themselves come from GeoCoordinate.GetDistanceTo, in both members. So a position at the far end yields the full length, up to rounding.

Take a geometry of (0, 0) and (0, 0.01), latitude first, and the position (0.001, 0.004). At present a caller gets two coordinates and nothing more; the nearest of them is the first, which suggests a distance of zero. With the new method the fraction comes out as 0.4, and since the segment is roughly 1.11 km long the result is about 445 m. GeometryLength gives the 1.11 km.

Add a third coordinate (0.01, 0.01) and ask about (0.005, 0.011). On the first segment the raw fraction is 1.1, which is limited to 1 and leaves the position some way off. On the second the fraction is 0.5 with a much smaller offset, so the answer is the whole first segment plus half of the second, about 1.67 km.

A few inputs need care. Repeated coordinates give a segment of zero length, so the division is skipped and the fraction is 0. A segment across the 180th meridian, say from 179.999 to -179.999, has a raw longitude difference of almost a full turn; taking the IEEE remainder by 360 brings it back to 0.002. An unknown position has NaN coordinates, no offset ever compares as smaller, and the result stays 0, as it does with fewer than two coordinates. If the element passes equally close twice, the strict comparison keeps the earlier pass. A null position is a caller mistake and fails when its latitude is read.

The comment in Geometry warns that coordinates are converted on every enumeration and that a null native geometry throws. Both members therefore copy the sequence into a list once before walking it, and both let that same failure surface rather than report a length of zero for missing data. Geometry itself stays deferred. Math needs the System namespace, and the class summary should mention that the element can be measured.

Tests should pin the two worked examples within a small tolerance, positions before the start and past the end giving 0 and the full length, a repeated coordinate in the middle, a segment over the 180th meridian, a high-latitude diagonal where the cosine scale matters, and an unknown position. One more should check that GeometryLength is 0 for a single coordinate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -8,10 +9,13 @@
 {
     /// <summary>
     /// Represents a route element that is part of a route calculated by RoutingManager. 
-    /// A route element represents a part of a road.
+    /// A route element represents a part of a road. Its length, and how far along it a position lies,
+    /// can be measured on its geometry.
     /// </summary>
     public class ManagedRouteElement
     {
+        private const double RadiansPerDegree = Math.PI / 180;
+
         private readonly Nokia.CALTATO.IRouteElement routeElement;
 
         internal ManagedRouteElement(Nokia.CALTATO.IRouteElement routeElement)
@@ -37,6 +41,18 @@
                 // A deferred query: coordinates are converted on each enumeration, and a null
                 // native geometry throws.
                 return this.routeElement.Geometry.Select(x => x.ToDeviceGeoCoordinate());
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the route element geometry, in meters.
+        /// </summary>
+        public double GeometryLength
+        {
+            get
+            {
+                List<GeoCoordinate> points = this.Geometry.ToList();
+                return points.Zip(points.Skip(1), (start, end) => start.GetDistanceTo(end)).Sum();
             }
         }
 
@@ -74,5 +90,45 @@
         {
             get { return this.routeElement; }
         }
+
+        /// <summary>
+        /// Gets the distance, in meters, from the start of the geometry to the point on it nearest to the position.
+        /// The distance is 0 if the position is unknown or the geometry has fewer than two coordinates.
+        /// </summary>
+        public double GetDistanceFromStart(GeoCoordinate position)
+        {
+            List<GeoCoordinate> points = this.Geometry.ToList();
+            double scale = Math.Cos(position.Latitude * RadiansPerDegree);
+            double smallestOffset = double.MaxValue;
+            double travelled = 0;
+            double result = 0;
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                // Project onto the segment in a flat plane centered on the position, in degrees.
+                // The remainder keeps segments that cross the 180th meridian short.
+                double startX = Math.IEEERemainder(points[i - 1].Longitude - position.Longitude, 360) * scale;
+                double startY = points[i - 1].Latitude - position.Latitude;
+                double deltaX = Math.IEEERemainder(points[i].Longitude - points[i - 1].Longitude, 360) * scale;
+                double deltaY = points[i].Latitude - points[i - 1].Latitude;
+                double square = (deltaX * deltaX) + (deltaY * deltaY);
+                double fraction = square > 0 ? -((startX * deltaX) + (startY * deltaY)) / square : 0;
+                fraction = Math.Max(0, Math.Min(1, fraction));
+
+                double offsetX = startX + (fraction * deltaX);
+                double offsetY = startY + (fraction * deltaY);
+                double offset = (offsetX * offsetX) + (offsetY * offsetY);
+                double length = points[i - 1].GetDistanceTo(points[i]);
+                if (offset < smallestOffset)
+                {
+                    smallestOffset = offset;
+                    result = travelled + (fraction * length);
+                }
+
+                travelled += length;
+            }
+
+            return result;
+        }
     }
 }
